When a processor's clock speed or core count cannot be read, the collector reports a speed of 0 or a single core, even if the processor's own name plainly says something like "Dual-Core CPU @ 2.50GHz". That puts misleading hardware figures in front of everything that consumes the list. In those failure cases, report the speed (in MHz) and the core count that the name states, with the count written in digits or as a common word such as Dual or Quad. Values that are read successfully must not change, and names that state neither must still give 0 and 1.

Each processor in the list gets its name first, then its frequency, then its core count. The last two come from readers that receive only the Processor instance. When one of them fails, it logs the exception and returns a constant: 0 for the speed, 1 for the cores. The existing comment on the speed fallback already concedes the weakness, since a 0 produced by a failure cannot be told apart from a real zero reading. The core fallback is subtler, because 1 looks like a perfectly believable answer.

The cause is that the readers fall back without using something the loop already holds. By the time the frequency is requested, processorInfo.name is filled in, and processor names very often carry a rated speed, a core count or both. Nothing passes that string on, so the information is lost at the moment it would help most. The three places in the program that call GetProcessorsInfo, a system information class, an analytics provider and a statistics service, all receive these constants as though they were facts.

Take a processor named "Dual-Core CPU @ 2.50GHz" whose speed and core count both fail to read. Today the entry says frequency 0 and nbCores 1. With the name as the fallback source, the speed text yields 2.50 with unit G, which becomes 2500, and the word Dual becomes 2. For "8-Core Processor" with the same two failures, the cores become 8 and the speed stays 0, because that name states no speed.

I want the name consulted only inside the failure path of each reader. The alternative is to treat the name as a second opinion on every processor, for instance whenever the speed reads as zero, but that would start overriding values the system really returned. A successful reading is better evidence than a marketing string, even when it looks odd, so it passes through untouched. This also keeps the new behaviour narrow: a machine where every property reads correctly produces the same list as before.

Another option would be to mark the entry as estimated. That means changing ProcessorInfo, which is defined elsewhere and probably feeds data that leaves the machine, so I leave its shape alone. The price is that a consumer cannot tell a speed taken from the name from a measured one. The failed read is still logged with its message and stack trace, so the event remains traceable, and a rated speed is a far closer figure than 0.

Units matter here. Windows documents MaxClockSpeed in MHz, so the value taken from the name has to use the same unit. A figure in GHz is multiplied by 1000 and one in MHz is kept as it is. I parse with decimal and the invariant culture: decimal keeps 2.50 times 1000 exact, and the invariant culture means a machine whose regional settings use a comma as the decimal separator still reads the dot properly. The pattern allows at most three fractional digits, so a GHz value always lands on a whole number of MHz; a fractional MHz figure is truncated.

The core count appears in two styles, digits and words. I accept one to three digits without a leading zero, and the words Dual, Triple, Quad, Six and Eight, followed by a hyphen or a space and then Core or Cores. The words are looked up in a small case-insensitive table, and anything else the pattern lets through is digits that parse as a uint. Excluding a leading zero means "0-Core" can never produce a processor with no cores, which preserves the intent behind the present fallback of 1.

The name itself may be missing. If reading it fails, the name reader supplies "Unknown", which matches neither pattern, so the entry ends with 0 and 1 exactly as it does now. A null name is treated as an empty one for matching and leads to the same result. A name that uses a word outside the table, such as "Ten-Core", also keeps 1; guessing would be worse than the old answer.

Because this parsing runs inside a catch block, it must not throw. An exception there would escape the reader, reach the outer handler and end the loop, costing every remaining processor over one bad property. That is why the digit counts are bounded: five integer digits for the speed and three for the cores cannot overflow the types involved, even after the multiplication. The lookbehind on the speed pattern also stops it from picking up the tail of a longer or malformed number, so "1.2.3GHz" gives no match rather than 2300.

The comments have to move with the behaviour. The overview should say where the fallback comes from, and the notes beside each fallback should describe the name first and the constant second. The speed note keeps its warning about zero, because that ambiguity survives whenever the name states no speed. GetProcessorsInfo keeps its signature, so callers need no adjustment.

Tests should pin down the failure path: "Dual-Core CPU @ 2.50GHz" giving 2500 and 2, "CPU 800 MHz" giving 800 and 1, "64-Cores" giving 64, and "Unknown" giving 0 and 1. It is worth running the GHz case under a comma-decimal culture. A further case should show that a successful reading wins over a conflicting name. Since the readers are private and take a live Processor, the tests probably need a way to provoke a failed read, and how best to arrange that still has to be checked.

@@ -4,10 +4,13 @@
  * loop and passes each instance to three private readers. Each reader catches its own exception,
  * logs the message and stack trace, and returns a fallback value, so one failed property does not
  * drop that processor from the list. Errors outside those readers are logged by the outer handler
- * and end the loop.
+ * and end the loop. When the clock speed or the core count cannot be read, the fallback is taken
+ * from the processor name if the name states one, as in "Dual-Core CPU @ 2.50GHz".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PelveNex.SystemInfos.ROOT.CIMV2;
 using PelveNex.Logger.Extension;
 
@@ -15,6 +18,22 @@
 {
     public sealed class ProcessorInfoCollector
     {
+        // Rated speed as written in a processor name, e.g. "2.50GHz" or "800 MHz".
+        private static readonly Regex RatedSpeedPattern = new Regex(
+            @"(?<![0-9.])(?<speed>[0-9]{1,5}(?:\.[0-9]{1,3})?)\s*(?<unit>[MG])Hz\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Core count as written in a processor name, e.g. "8-Core", "64-Cores" or "Dual Core".
+        private static readonly Regex CoreCountPattern = new Regex(
+            @"\b(?<count>[1-9][0-9]{0,2}|Dual|Triple|Quad|Six|Eight)[- ]Cores?\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Dictionary<string, uint> CoreCountWords =
+            new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Dual", 2 }, { "Triple", 3 }, { "Quad", 4 }, { "Six", 6 }, { "Eight", 8 }
+            };
+
         /// <summary>
         /// Returns an empty list when the collection is null or has no items. If enumeration throws
         /// partway through, the processors already added are still returned.
@@ -33,8 +52,8 @@
                         ProcessorInfo processorInfo = new ProcessorInfo();
 
                         processorInfo.name = GetProcessorName(proc);
-                        processorInfo.frequency = GetProcessorFrequency(proc);
-                        processorInfo.nbCores = GetProcessorNumberOfCores(proc);
+                        processorInfo.frequency = GetProcessorFrequency(proc, processorInfo.name);
+                        processorInfo.nbCores = GetProcessorNumberOfCores(proc, processorInfo.name);
                         processors.Add(processorInfo);
                     }
                 }
@@ -64,7 +83,24 @@
 
         }
 
-        private static long GetProcessorFrequency(Processor processor)
+        /// <summary>
+        /// Returns the rated speed stated in the processor name, in MHz like MaxClockSpeed, or 0
+        /// when the name states none.
+        /// </summary>
+        private static long GetFrequencyFromName(string processorName)
+        {
+            Match match = RatedSpeedPattern.Match(processorName ?? string.Empty);
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            decimal speed = decimal.Parse(match.Groups["speed"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            bool isGigahertz = match.Groups["unit"].Value.Equals("G", StringComparison.OrdinalIgnoreCase);
+            return (long)(isGigahertz ? speed * 1000 : speed);
+        }
+
+        private static long GetProcessorFrequency(Processor processor, string processorName)
         {
             try
             {
@@ -74,13 +110,30 @@
             {
                 Log.Helper.SystemInfos().Error("ProcessorInfoCollector exception : {0}", e.Message);
                 Log.Helper.SystemInfos().Error("ProcessorInfoCollector stack trace : {0}", e.StackTrace);
-                // Falls back to 0, which cannot be told apart from a real zero reading.
-                return 0;
+                // Falls back to the speed stated in the name, or to 0 when it states none, which
+                // cannot be told apart from a real zero reading.
+                return GetFrequencyFromName(processorName);
             }
 
         }
 
-        private static uint GetProcessorNumberOfCores(Processor processor)
+        /// <summary>
+        /// Returns the core count stated in the processor name, or 1 when the name states none.
+        /// </summary>
+        private static uint GetNumberOfCoresFromName(string processorName)
+        {
+            Match match = CoreCountPattern.Match(processorName ?? string.Empty);
+            if (!match.Success)
+            {
+                return 1;
+            }
+
+            string count = match.Groups["count"].Value;
+            uint cores;
+            return CoreCountWords.TryGetValue(count, out cores) ? cores : uint.Parse(count, CultureInfo.InvariantCulture);
+        }
+
+        private static uint GetProcessorNumberOfCores(Processor processor, string processorName)
         {
             try
             {
@@ -90,9 +143,9 @@
             {
                 Log.Helper.SystemInfos().Error("ProcessorInfoCollector exception : {0}", e.Message);
                 Log.Helper.SystemInfos().Error("ProcessorInfoCollector stack trace : {0}", e.StackTrace);
-                // Falls back to 1 rather than 0, so a failed read still reports one core instead
-                // of none.
-                return 1;
+                // Falls back to the count stated in the name, or to 1 rather than 0 when it states
+                // none, so a failed read still reports at least one core.
+                return GetNumberOfCoresFromName(processorName);
             }
 
         }
